The result-screen tests repeat the same pieces of setup in several places. The random-name recipe is written out twice. The press on the first ring note is spelled out twice. The replay run copies by hand the scene loading that the start helper does. Each pop-up is closed with its own hand-built tap string.

I want these shared steps stated once, so a change to a path or the loading order touches one spot. I also want every pop-up in the chain to be checked the same way: up before its close button is tapped and gone right after. Today the song-rank pop-up is never checked for being shown.

Four things are duplicated in this test class. The first is the unique-name expression, a prefix plus `Guid.NewGuid().ToString("N").Substring(0, 6)`, used in the constructor for the logged-in user and in the pop-up test for the friend. The second is the string "press Play/noteManager/RingNotePrefab(Clone)[1]", typed out in two tests that each press the first note after "wait 0.1". The third is scene loading. `Start` sets `ZGameMusic.CurMusic`, calls `Scenes.Register()` and `PlayerLoop.LoadScene("Play")`, and the replay part of the energy test repeats those three steps by hand. The fourth is the pop-up chain, where each close is written as `Game.Play("tap " + R + "<name>/closeBtn")`, with Shown checks scattered around it unevenly.

For scene loading, I pull the three shared steps out of `Start` into a `Load(ZGameMusic)` helper. `Start` keeps its own work around it: setting the play key first, then running frames until the play panel is shown and GameStart is no longer pending. The replay run calls `Load` with the music built from the loaded replay data and does not wait. That matches today, where it goes straight to "wait 25" after loading.

I considered giving `Start` an optional music parameter instead. I rejected it because `Start` also hands out a play key, and the replay's whole point is that it has none and adds no play count. A separate `Load` keeps that difference obvious.

In the replay part, `plays` is now read before the music is set rather than after. Setting `CurMusic` only replaces a static on the client and does not touch `m_User.Records`, so the count read is the same.

For names, a `Unique(prefix)` helper returns the prefix plus six hex digits, exactly as before. For example, `Unique("result")` gives "result" followed by six characters from a fresh Guid. The friend's name is built the same way from "friend", and the nickname stays "Friend" plus the user's Uid.

The press string becomes a constant next to `R`. Both tests keep their exact step sequence, "wait 0.1", the press, then "wait 11.5" or "wait 21.5", so the timing of each run does not move. I deliberately do not fold the waits into a helper, because the two tests wait for different lengths after the press.

The pop-up chain gets a `Close(popup)` helper. It asserts that `R + popup` is shown, taps `R + popup + "/closeBtn"`, then asserts it is no longer shown. For levelUpObj, bestScoreObj and rankUpObj, the existing "shown" assertions move into the helper. They are checked at the same state as today, since the label reads in between do not change anything on screen. For rankUpObj, the final `Assert.False` was already there, so closing is known to hide a pop-up at once, without extra frames.

This sharpens the test in two ways. musicRankObj gains a Shown check; today only its label text is compared. The first three pop-ups also gain a check that they are hidden right after their close tap. I expect these to hold, because the test's name says the pop-ups show one by one and the last one already behaves this way. No existing check is dropped. The level and exp tuple, the "LEVEL 3" label, the "7,500" best score, the rank line with `ahead + 1`, and the friend's nickname all stay as they are.

`Close` asserts inside a static helper, so a failure points at the helper line rather than the test line. The popup name is part of the expression in the assertion, so which pop-up failed is still easy to tell from the stack.

The other tests keep their order of actions and their assertions. The favourite/retry test goes through `Start`, whose behaviour is unchanged apart from delegating the three loading steps.

@@ -9,12 +9,14 @@
 public class ResultTests : IDisposable
 {
 	const string R = "Play/objResult/";
+	// a press on the first ring note of the song
+	const string PressFirstNote = "press Play/noteManager/RingNotePrefab(Clone)[1]";
 	User m_User;
 
 	public ResultTests()
 	{
 		Game.Start();
-		m_User = Game.Login("result" + Guid.NewGuid().ToString("N").Substring(0, 6));
+		m_User = Game.Login(Unique("result"));
 		Game.LoadCatalogue();
 	}
 
@@ -30,18 +32,38 @@
 		// The same key goes to the server user and the client, and the result is sent with it. A
 		// sent result leaves PlayKey null.
 		user.PlayKey = ZGameNet.netPlayKey = Guid.NewGuid().ToString("N");
-		ZGameMusic.CurMusic = new ZGameMusic(ZMusicDB.FindMusicData(musicId));
+		Load(new ZGameMusic(ZMusicDB.FindMusicData(musicId)));
+		// Frames run until the play panel is shown and GameStart is no longer pending.
+		do PlayerLoop.Frame(); while (!Game.Shown("Play/objGamePlay") || XPlayManager.instance.IsInvoking("GameStart"));
+	}
+
+	// sets the song and loads the Play scene, without running a frame
+	static void Load(ZGameMusic music)
+	{
+		ZGameMusic.CurMusic = music;
 		Scenes.Register();
 		PlayerLoop.LoadScene("Play");
-		// Frames run until the play panel is shown and GameStart is no longer pending.
-		do PlayerLoop.Frame(); while (!Game.Shown("Play/objGamePlay") || XPlayManager.instance.IsInvoking("GameStart"));
+	}
+
+	// a name that is new on the server: the prefix and six hex digits
+	static string Unique(string prefix)
+	{
+		return prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
+	}
+
+	// A pop-up must be up when its close button is tapped and gone right after.
+	static void Close(string popup)
+	{
+		Assert.True(Game.Shown(R + popup));
+		Game.Play("tap " + R + popup + "/closeBtn");
+		Assert.False(Game.Shown(R + popup));
 	}
 
 	[Fact]
 	public void Result_is_sent_and_shown_with_the_life_bonus_counted_into_the_score()
 	{
 		Start(m_User, 102);
-		Game.Play("wait 0.1", "press Play/noteManager/RingNotePrefab(Clone)[1]", "wait 11.5");
+		Game.Play("wait 0.1", PressFirstNote, "wait 11.5");
 		Assert.True(Game.Shown("Play/objResult"));
 		Assert.Equal("1", Game.Label(R + "labelMaxCombo"));
 		Assert.Equal("1", Game.Label(R + "labelGreat"));
@@ -67,7 +89,7 @@
 	[Fact]
 	public void Pop_ups_show_one_by_one_level_up_best_score_song_rank_and_rank_up_over_a_friend()
 	{
-		User friend = Game.Server.State.AddUser("friend" + Guid.NewGuid().ToString("N").Substring(0, 6), "pw1234", "Friend" + m_User.Uid);
+		User friend = Game.Server.State.AddUser(Unique("friend"), "pw1234", "Friend" + m_User.Uid);
 		friend.Records[103] = new GameServer.Record { Score = 300, Rank = "C" };
 		m_User.Friends.Add(friend.Uid);
 		m_User.Exp = 90f;
@@ -77,20 +99,17 @@
 
 		// 22.5 + 75 exp: 25 for level 2, 50 for level 3, 22.5 of 75 left
 		Assert.Equal((3, 2, 0.3f), (ZGameApp.Player.level, ZGameApp.Player.skillpoint, ZGameApp.Player.exp));
+		// Each pop-up is up until its close button is tapped, then the next one shows.
 		Assert.Equal("LEVEL 3", Game.Label(R + "levelUpObj/labelLevel1"));
-		Assert.True(Game.Shown(R + "levelUpObj"));
-		Game.Play("tap " + R + "levelUpObj/closeBtn");
-		Assert.True(Game.Shown(R + "bestScoreObj"));
+		Close("levelUpObj");
 		Assert.Equal("7,500", Game.Label(R + "bestScoreObj/labelScore1"));
-		Game.Play("tap " + R + "bestScoreObj/closeBtn");
+		Close("bestScoreObj");
 		// Ties on 7500 go to the lower Uid, so the expected rank counts those users as well.
 		int ahead = Game.Server.State.Users.Count(u => u.Records.TryGetValue(103, out GameServer.Record r) && (r.Score > 7500 || r.Score == 7500 && u.Uid < m_User.Uid));
 		Assert.Equal("[FF8800]\"" + (ahead + 1) + "위\"[FFFFFF]를 달성하셨습니다.", Game.Label(R + "musicRankObj/labelDesc"));
-		Game.Play("tap " + R + "musicRankObj/closeBtn");
-		Assert.True(Game.Shown(R + "rankUpObj"));
+		Close("musicRankObj");
 		Assert.Equal(friend.Nickname, Game.Label(R + "rankUpObj/labelUserName2"));
-		Game.Play("tap " + R + "rankUpObj/closeBtn");
-		Assert.False(Game.Shown(R + "rankUpObj"));
+		Close("rankUpObj");
 	}
 
 	[Fact]
@@ -102,7 +121,7 @@
 		m_User.FreeEnergy = 3;
 		ZGameApp.Player.freeEnergy = 5;
 		Start(m_User, 103);
-		Game.Play("wait 0.1", "press Play/noteManager/RingNotePrefab(Clone)[1]", "wait 21.5");
+		Game.Play("wait 0.1", PressFirstNote, "wait 21.5");
 		Assert.Equal(3, ZGameApp.Player.freeEnergy);
 		XPlayLoadData load = new XPlayLoadData();
 		Assert.True(load.FromString(m_User.Replays[103]));
@@ -115,10 +134,8 @@
 
 		// A replay is built from the loaded data with no play key. It offers exit instead of retry
 		// and adds no play count.
-		ZGameMusic.CurMusic = new ZGameMusic(ZMusicDB.FindMusicData(103), load);
 		int plays = m_User.Records[103].PlayCount;
-		Scenes.Register();
-		PlayerLoop.LoadScene("Play");
+		Load(new ZGameMusic(ZMusicDB.FindMusicData(103), load));
 		Game.Play("wait 25");
 		Assert.Equal("100", Game.Label(R + "labelScore"));
 		Assert.Equal("1", Game.Label(R + "labelGreat"));
